`UserRepository` can only create one account at a time, and each account is saved on its own. Setting up a group of users therefore means one save per person, and if an account in the middle fails, the earlier ones are already stored and someone has to work out who is missing. We want to hand the repository class several accounts, each with its own role or none, and have them all stored together or not at all, getting back the saved row count and the new ids in the order given. Creating or updating a single user must give the same results as today. Exposing this through `IUserRepository` is a separate step.

Today `SaveUser` takes one `UserAccountData`, builds one `Users` row, adds a `GroupMembers` row when `data.Role` is set, and calls `db.SaveChanges()` before returning the row count and the new id. The save sits inside the method, so a caller with several people to create has no choice but to call it several times, and each call is finished business before the next one starts.

That is the root of the need. Take three accounts where the third cannot be stored. Under the present lines the first two calls have each run their own `SaveChanges`, so two users and their memberships are in the database when the third call throws. The caller then has to remember how far it got, because repeating the whole list would create the first two again with fresh `Guid.NewGuid()` ids.

The obvious shortcut is to move the save out of the method and loop over the rest, but the membership id gets in the way. The present code reads the highest `Id` in `db.GroupMembers`, adds one and uses that. The reading goes to the database, and rows waiting for a save are not in the database yet. If the highest stored id is 41, two accounts with roles handled before a single save would both read 41 and both get 42.

So the ids have to be counted from one reading per batch. In `SaveUsers` I read the highest id once and increment a local counter for each account that has a role. With 41 stored and two accounts with roles, the first membership gets 42 and the second gets 43, which is what two separate `SaveUser` calls give today. An account without a role takes no number and leaves no gap.

I considered wrapping repeated `SaveUser` calls in an explicit transaction instead. That keeps the id query correct, since each save would be readable by the next call in the same transaction, but it costs a reading and a save per account and brings transaction handling into these methods, which do without it now. One `SaveChanges` for everything is closer to how `SaveUser` already stores a user and a membership together. It is normally applied as a single transaction, and the all-or-nothing promise rests on that default being in force for this context.

A failure before the save needs care as well. If I added each user to the context as I went, an account that threw halfway through the list would leave the earlier ones pending, and a later `SaveChanges` on the same context would quietly store them. I therefore build all the rows into two plain lists first and hand them to the context only when the loop has finished. A list holding a good account with a role followed by a null entry throws when `CreateUser` reaches the null, and at that point nothing has been added.

Once that exists, `SaveUser` should not keep its own copy of the same steps. It becomes a batch of one: it passes `new[] { data }` and returns the count with `ids[0]`. For one account with a role and a highest id of 41, both forms store a user and a membership numbered 42, report two rows and return the id of the new user. For an account without a role, both store only the user, and neither reads the highest membership id.

A null argument to `SaveUser` still ends in a `NullReferenceException`. It now comes from looking at the role of the null entry, where before it came from reading `data.LoginName`. One small difference sits on the failure path: the present code adds the user to the context before it asks for the highest id, so a failing query leaves that user pending, whereas now the query runs before anything is added.

The user initialiser stays as it is and simply becomes the body of `CreateUser`, so a user made in a batch has exactly the fields of a user made alone. The parameter keeps the name `data` for that reason. The membership initialiser moves to `CreateGroupMember`, which takes the id, the role and the member id. I pass the `UserGroup` rather than its bare `GroupId`, because the role is what both callers hold.

`UpdateUser` carries the same max-plus-one logic and the same initialiser for a user who has no membership yet. Leaving it would mean two places that decide how a membership is numbered, so it now uses the two helpers. It also reads the highest id on every update at present, even when the user already has a membership row and the number is thrown away. The reading now happens only in the branch that creates a row. The number it gives there is the same, and an existing `gm` is still changed in place.

The return value needs a decision. I return the row count in the sense `SaveUser` already uses, which counts rows and not people: three accounts of which two have roles give five. The ids come back as a list in the order of the accounts, so a caller can match each one to what it passed without searching by login. An empty input gives an empty id list and adds nothing to the context.

Some things I leave alone on purpose. `SaveUser` does not check in its own lines whether a login name is already taken, so the batch does not either, and two accounts with the same login in one list are treated as two separate calls would treat them. Two requests that read the same highest id at the same moment can still collide, as they can now. If `SaveChanges` itself fails, the new rows stay tracked by the context, which is also the case today for a single user, so a retry belongs in a fresh context.

The application registers this class as the scoped implementation of `IUserRepository`. The new method is public on the class, but a caller holding the interface will not see it until it is declared there, and that is the separate step the task names. I add an extra method and do not alter the signature of `SaveUser`, because the interface presumably declares it with exactly this shape and a changed parameter list would no longer implement it.

A test should store a list of three accounts, two of them with roles, against a membership table whose highest id is known, and check five rows, consecutive membership ids and returned ids in input order. A second should put a null after a valid account with a role, expect the exception, call `SaveChanges` on the same context and find no new user. A third should cover an empty membership table, where the first number must be 1. Finally, `SaveUser` with and without a role and `UpdateUser` for a user without a membership should be pinned to the results they give now.

@@ -57,8 +57,50 @@
         /// <returns>If positive count of elements saved </returns>
         public (int, Guid) SaveUser(UserAccountData data)
         {
-            var g = db.GroupMembers.Where(row => true).GroupBy(row => true);
-
+            var (rowsAffected, ids) = SaveUsers(new[] { data });
+            return (rowsAffected, ids[0]);
+        }
+
+        /// <summary>
+        /// Create several new users in a single save, either all of them are stored or none
+        /// </summary>
+        /// <param name="accounts">Info of every user, each one with its own role or without role</param>
+        /// <returns>count of elements saved and the ids of the new users, in the order of the accounts</returns>
+        public (int, List<Guid>) SaveUsers(IEnumerable<UserAccountData> accounts)
+        {
+            List<UserAccountData> list = accounts.ToList();
+            List<Users> newUsers = new();
+            List<GroupMembers> newMembers = new();
+
+            //The new ids are not in the database until the save, so all of them are counted from one reading
+            int lastId = list.Any(a => a.Role != null) ? GetLastGroupMemberId() : 0;
+
+            //Build all the rows before adding any: an account that fails leaves nothing pending in the context
+            foreach (var account in list)
+            {
+                Users newUser = CreateUser(account);
+                newUsers.Add(newUser);
+                if (account.Role != null)
+                {
+                    lastId++;
+                    newMembers.Add(CreateGroupMember(lastId, account.Role, newUser.Id));
+                }
+            }
+
+            db.Users.AddRange(newUsers);
+            db.GroupMembers.AddRange(newMembers);
+
+            var rowsAffected = db.SaveChanges();
+            return (rowsAffected, newUsers.Select(u => u.Id).ToList());
+        }
+
+        /// <summary>
+        /// Build the row of a new user, without adding it to the context
+        /// </summary>
+        /// <param name="data">User info</param>
+        /// <returns>the new user</returns>
+        private Users CreateUser(UserAccountData data)
+        {
             Users newUser = new Users()
             {
                 Id = Guid.NewGuid(),
@@ -72,25 +114,35 @@
             };
 
             
-            db.Users.Add(newUser);
-            var rowsAffected = 0;
-            if (data.Role != null)
-            {
-                int groupid = g.Select(r => r.Max(x => x.Id)).FirstOrDefault();
-                groupid++;
-                GroupMembers groupmember = new GroupMembers()
-                {
-                    Id = groupid,
-                    GroupId = data.Role.GroupId,
-                    MemberId = newUser.Id,
-                    MemberType = 0
-                };
-
-                db.GroupMembers.Add(groupmember);
-            }
-
-            rowsAffected = db.SaveChanges();
-            return (rowsAffected, newUser.Id);
+            return newUser;
+        }
+
+        /// <summary>
+        /// Build the row that makes a user member of a group, without adding it to the context
+        /// </summary>
+        /// <param name="id">id of the row</param>
+        /// <param name="role">group of the user</param>
+        /// <param name="memberId">user id</param>
+        /// <returns>the new group member</returns>
+        private GroupMembers CreateGroupMember(int id, UserGroup role, Guid memberId)
+        {
+            return new GroupMembers()
+            {
+                Id = id,
+                GroupId = role.GroupId,
+                MemberId = memberId,
+                MemberType = 0
+            };
+        }
+
+        /// <summary>
+        /// Get the highest id stored in the group members
+        /// </summary>
+        /// <returns>the highest id, 0 if there are no group members</returns>
+        private int GetLastGroupMemberId()
+        {
+            var g = db.GroupMembers.Where(row => true).GroupBy(row => true);
+            return g.Select(r => r.Max(x => x.Id)).FirstOrDefault();
         }
 
 
@@ -243,8 +295,6 @@
         /// <returns>true if the update was successfully</returns>
         public bool UpdateUser(UserAccountData data)
         {
-            var g = db.GroupMembers.Where(row => true).GroupBy(row => true);
-
             if (data != null)
             {
                 var users = db.Users.Where(user => user.Id == data.UserId);
@@ -262,8 +312,6 @@
                 user.MobilePhone = data.MobilePhone;
                 user.IdentityProvider = (int)data.IProvider;
 
-                int groupid = g.Select(r => r.Max(x => x.Id)).FirstOrDefault();
-                groupid++;
                 var gm = db.GroupMembers.Where(g => g.MemberId == data.UserId).FirstOrDefault();
                 if (gm != null)
                 {
@@ -271,14 +319,7 @@
                 }
                 else if (data.Role != null)
                 {
-                    GroupMembers groupmember = new GroupMembers()
-                    {
-                        Id = groupid,
-                        GroupId = data.Role.GroupId,
-                        MemberId = data.UserId,
-                        MemberType = 0
-                    };
-                    db.GroupMembers.Add(groupmember);
+                    db.GroupMembers.Add(CreateGroupMember(GetLastGroupMemberId() + 1, data.Role, data.UserId));
                 }
                 var rowsAffected = db.SaveChanges();
                 return rowsAffected > 0 ? true : false;
